Sasuke's four internal buffs (Susanoo active, Shunshin dodge, Chidori shock and the slow) are always hidden and have no icon. That makes it impossible to watch when they are applied or how long they last while testing. I want an opt-in switch, off by default, that shows these buffs on the buff bar with a readable icon. Normal play should stay exactly as it is.

Init creates eleven BuffDefs through Modules.Content.CreateAndAddBuff. Four of them, susanooActiveBuff, shunshinDodgeBuff, chidoriShockBuff and slowedBuff, are created with a null icon and then get isHidden = true. Those are the buffs whose timing is hardest to judge. The game code adds chidoriShockBuff for one second and clears shunshinDodgeBuff early, and the dodge and slow checks depend on whether these buffs are present at the right moment. Because they are hidden, a tester has nothing to look at. Unhiding them by hand also gives nothing useful, because they have no sprite.

I will add a public static bool, showInternalBuffs, which defaults to false. At the end of Init, if it is set, each of the four buffs gets a sprite and isHidden is set back to false. A small private helper does this so the same two assignments are not written four times. The sprites are ones Init has already loaded, so no new asset names are needed. susanooActiveBuff and slowedBuff get passiveIcon, which fits because both already use stockBlue. shunshinDodgeBuff reuses counterBuff.iconSprite, the utility icon. chidoriShockBuff reuses nagashiBuff.iconSprite, since the two already share the same pale blue color. I considered branching at each creation site instead, passing an icon and skipping the isHidden line. That would scatter the debug logic across Init and mix it into the normal definitions. A single block after the last buff is created keeps the default path readable and leaves it untouched.

When the flag is false, nothing changes. susanooActiveBuff still ends Init with iconSprite null and isHidden true, and the same goes for the other three. When the flag is true, susanooActiveBuff ends with iconSprite equal to the loaded texSasukePassiveIcon sprite and isHidden false. chidoriShockBuff ends with the texSasukeNagashiIcon sprite and isHidden false. Names, colors and the two flags passed to CreateAndAddBuff stay the same in both cases. So does every field the callers read: their HasBuff, AddTimedBuff and ClearTimedBuffs calls keep getting the same BuffDef instances.

The switch only matters if it is set before Init runs. The survivor setup calls SasukeBuffs.Init(assetBundle), so a config hook would probably have to set the field earlier than that. I will note this requirement on the field itself. If one of the borrowed sprites failed to load, the revealed buff simply keeps a null sprite, just as the buffs that share passiveIcon already would. Hidden buffs are probably only kept off the HUD, so showing them should not change gameplay, but that still has to be checked. I will extend the header comment so it no longer says the four buffs always end up hidden.

A test should run Init twice, once with the flag off and once with it on. With it off, the four buffs should be hidden with null icons. With it on, all four should be visible, with iconSprite equal to passiveIcon, counterBuff.iconSprite or nagashiBuff.iconSprite as assigned. The other seven buffs should be identical in both runs.

@@ -3,7 +3,8 @@
  * Modules.Content.CreateAndAddBuff with a name, an icon, a color and two flags, and keeps them in
  * static fields. Init must run before any code reads these fields. The body-visual conditions in
  * SasukeAssets read them only when they are evaluated. Four buffs are set hidden after creation,
- * and each of those four is created with a null icon.
+ * and each of those four is created with a null icon. If showInternalBuffs is set before Init,
+ * those four are afterwards given an already loaded icon and left visible.
  */
 using RoR2;
 using UnityEngine;
@@ -23,6 +24,10 @@
         public static BuffDef chidoriShockBuff; // Chidori's lingering current on its carrier
         public static BuffDef slowedBuff;
         public static BuffDef nagashiBuff;
+
+        // When true, the four internal buffs are left visible on the buff bar with a borrowed
+        // icon, so their timing can be watched while testing. Must be set before Init runs.
+        public static bool showInternalBuffs = false;
 
         public static void Init(AssetBundle assetBundle)
         {
@@ -80,6 +85,23 @@
                 assetBundle.LoadAsset<Sprite>("texSasukeNagashiIcon"),
                 new Color(0.5f, 0.75f, 1f),
                 false, false);
+
+            // Debug view of the internal buffs. Each borrows a sprite loaded above: passiveIcon
+            // for the two stockBlue buffs, the counter's utility icon for the dodge, and the
+            // Nagashi icon for the Chidori shock, which shares its pale blue.
+            if (showInternalBuffs)
+            {
+                RevealInternalBuff(susanooActiveBuff, passiveIcon);
+                RevealInternalBuff(shunshinDodgeBuff, counterBuff.iconSprite);
+                RevealInternalBuff(chidoriShockBuff, nagashiBuff.iconSprite);
+                RevealInternalBuff(slowedBuff, passiveIcon);
+            }
+        }
+
+        private static void RevealInternalBuff(BuffDef buffDef, Sprite icon)
+        {
+            buffDef.iconSprite = icon;
+            buffDef.isHidden = false;
         }
     }
 }
